The launcher's API client gives every request the stock HttpClient limit of 100 seconds, and nothing can change it. When the server stops answering, the launcher can hang on a login or server-list call for more than a minute and a half. It then shows a generic "server unavailable" text carrying the framework's cancellation message. The client should accept an optional time limit when it is created, and keep today's limit when none is given. A request that runs past the limit should report plainly that the server did not answer in time, and say how long the client waited.

All traffic goes through one `HttpClient`, built in a field initializer with only `BaseAddress` set. Its `Timeout` is therefore the framework default of 100 seconds. `SendAsync` wraps the whole exchange in a try block, and its single `catch (Exception ex)` turns every failure into "Сервер недоступен: " plus the exception message. The comment there says outright that timeouts end up in the same place as network failures and JSON errors. So the caller cannot shorten the wait, and once the wait ends it gets a cancellation message that reads like a connection failure.

Since .NET 5, the client's own time limit surfaces as a `TaskCanceledException` whose `InnerException` is a `TimeoutException`. That gives a clean way to tell a timeout apart. `SendAsync` passes no cancellation token anywhere, so today the timeout is in practice the only source of cancellation. The filter on the inner exception still keeps any other cancellation on the old path.

The limit belongs on the constructor. `HttpClient.Timeout` cannot be changed once the client has sent a request, so a settable property or a `SetTimeout` method in the style of `SetBearer` would throw as soon as anything had been sent. A per-call timeout would mean threading a cancellation source through every public method, and that is far more than this option needs. I extend the primary constructor to `(string baseUrl, TimeSpan? timeout = null)`. `new EvlariaApiClient(settings.ApiBaseUrl)` in the view model and `new EvlariaApiClient(Api)` in the tests still compile unchanged.

For the default I add a public `DefaultTimeout` of 100 seconds. That is the same value the client has today, so every existing construction keeps exactly the current limit. Making the default a named value also lets settings code show or compare against it without hard-coding the number a second time.

Zero and negative values are rejected by the `HttpClient.Timeout` setter with an `ArgumentOutOfRangeException`. Because the setter runs in the field initializer, that exception comes out of the constructor. I document this on the new parameter rather than swallowing it. The class promise that failures are never thrown is about the calls, and a nonsensical limit is a programming error that should surface at once. `Timeout.InfiniteTimeSpan` is accepted by the setter. With it the new catch can never fire, which is correct. The new catch block sits before the general one and returns "Сервер не ответил за {seconds} с", built from `_http.Timeout.TotalSeconds` with the format `0.#`. Whole seconds print without a fraction, and a limit such as 2.5 seconds prints one decimal in the current culture. Exceptions that are not timeouts still reach the general catch, so their texts do not change, and the comment there has to stop claiming that timeouts land in it.

Take a server that accepts the connection but answers only after 20 seconds. Under the present lines, `LoginAsync` waits the full 20 seconds and succeeds, because 20 is below 100. Against a server that never answers, it returns after 100 seconds with the error "Сервер недоступен: " followed by the framework's cancellation text. With `new EvlariaApiClient(url, TimeSpan.FromSeconds(15))`, the 20-second server yields `(null, "Сервер не ответил за 15 с")` after 15 seconds. A client built without the argument still waits 100 seconds, and the only thing that differs is the error, which now reads "Сервер не ответил за 100 с".

The limit covers reading the response body too. `GetAsync` and `PostAsJsonAsync` use the default completion option, which buffers the content before returning. The `ReadAsStringAsync` that follows then reads an already-buffered body. I note on `SendAsync` that the whole exchange is bounded by the client's limit, so nobody later assumes only the connection phase is timed.

A test should start a local listener that delays its reply longer than a short limit, such as half a second. It should assert that `Item1` is null and that `Item2` is exactly "Сервер не ответил за 0,5 с" under the test culture, or build the expected text the same way. A second case should pin that a client built without the argument reports `DefaultTimeout` as 100 seconds, and that passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` from the constructor.

@@ -11,9 +11,20 @@
 /// <summary>
 /// Every call returns a (result, error) pair. Failures come back in error and are never thrown.
 /// </summary>
-public class EvlariaApiClient(string baseUrl)
+/// <param name="baseUrl">Address that the relative API paths are resolved against.</param>
+/// <param name="timeout">
+/// How long one request may take, reading the response body included. Null keeps
+/// <see cref="DefaultTimeout"/>. <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> disables the
+/// limit. A zero or negative value makes the constructor throw <see cref="ArgumentOutOfRangeException"/>.
+/// </param>
+public class EvlariaApiClient(string baseUrl, TimeSpan? timeout = null)
 {
-    private readonly HttpClient _http = new() { BaseAddress = new Uri(baseUrl) };
+    /// <summary>
+    /// Limit used when no timeout is given. It equals the HttpClient default of 100 seconds.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+    private readonly HttpClient _http = new() { BaseAddress = new Uri(baseUrl), Timeout = timeout ?? DefaultTimeout };
 
     /// <summary>
     /// This sets the default header on the one client, so it also applies to every later request,
@@ -50,7 +61,8 @@
         SendAsync<ManifestDataDto>($"api/launcher/servers/{serverId}/manifest");
 
     /// <summary>
-    /// A null body sends a GET. Any other body is POSTed as JSON.
+    /// A null body sends a GET. Any other body is POSTed as JSON. The whole exchange, response body
+    /// included, is bounded by the client's timeout. Running past it gives a timeout error.
     /// </summary>
     private async Task<(T?, string?)> SendAsync<T>(string path, object? body = null, string? bearer = null)
     {
@@ -66,9 +78,14 @@
             // through the catch below. A JSON body without message gives a null error.
             return (default, text.Length > 0 ? (string?)JsonNode.Parse(text)!["message"] : $"Ошибка {(int)response.StatusCode}");
         }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own time limit as a cancellation wrapping a TimeoutException.
+            return (default, $"Сервер не ответил за {_http.Timeout.TotalSeconds:0.#} с");
+        }
         catch (Exception ex)
         {
-            // Network failures, timeouts and JSON errors all end here.
+            // Network failures and JSON errors end here, as do cancellations that are not timeouts.
             return (default, "Сервер недоступен: " + ex.Message);
         }
     }
